In the subteam editor's participant grid, the capacity column prints whatever capacity text a participant has, however long it is. One wordy capacity can widen the column or wrap over several lines, which makes the list hard to scan.

Capacities longer than 40 characters should appear shortened, ending in three dots within those 40 characters, and preferably breaking between words. The complete text should remain available as a tooltip on the cell. Shorter capacities, blank cells and grids without capacity enabled must look exactly as they do now. Special characters must still display correctly in both places.

The row handler for the participant grid treats the capacity cell in one way only. When capacity is enabled and the decoded cell text is not blank, it puts `Server.HtmlEncode(e.Item.Cells[2].Text)` back into the cell. Nothing there looks at length, so a capacity of 60 characters takes the space of 60 characters. Capacity is a side column in a list meant for picking people, so a single long value probably costs every other column some room.

The handler is the right place for this, because it already owns the final form of that cell and runs for each bound row. Shortening the values in the data source instead would change the capacity itself rather than its presentation, and anything else that reads the same wrapped participants would get the cut text. The page passes its wrapped participants and a capacity flag when it binds the list, and that call needs no new argument.

Leaving it to style rules is the other option. Cutting text in a table cell through CSS usually needs a fixed layout or a width on the column, and it gives the reader no tooltip. Doing it on the server keeps the rule next to the code that already prepares the cell, and the full text can go into `ToolTip` in the same step.

Order matters between shortening and encoding. If I encode first and cut afterwards, the cut can land inside an entity such as `&amp;` and leave a broken fragment on the page. So I shorten the raw cell text and encode the result. The tooltip gets the raw text without `HtmlEncode`, because the web control encodes that attribute itself when it renders; encoding it by hand would make the reader see `&amp;` where an ampersand belongs.

For the length I take 40 characters in total, including three plain dots, so at most 37 characters of the capacity remain. I prefer ASCII dots to the single ellipsis character because they do not depend on the response encoding. If there is a space at or before the cut and it lies in the second half of the kept part, I move the cut back to it. Otherwise I cut inside the word, since going back to a very early space would throw away most of what the reader could have seen.

Take "External reviewer responsible for documentation and approval", which is 60 characters. Today the cell shows all 60. With the new rule the provisional cut is at index 37, inside "documentation"; the last space before it is at index 33, which is beyond the halfway value of 18. The cell then shows "External reviewer responsible for..." in 36 characters, and the tooltip holds the whole sentence. A short value such as "R&D" is written as "R&amp;D" both before and after, and gets no tooltip.

Counting plain `char` values would be slightly wrong. A surrogate pair takes two of them, and a letter with a combining mark does too, so a cut by index could split either and show a damaged character. `StringInfo.ParseCombiningCharacters` returns the start of every text element, which gives both a fair count and safe places to cut. That is one extra namespace from the standard library, which is a small price.

White space needs some care. Leading and trailing spaces do not normally show in a table cell, so they should not push a short capacity over the limit; I measure the trimmed text and hand back the untouched original when it fits. A cell with only "&nbsp;" never reaches the new code, because the existing blank test still comes first. A capacity of 50 letters without any space becomes 37 letters and the dots, since the search for a space finds nothing and returns -1.

The handler's description says that a non-blank cell has its original text encoded, which is no longer the full story for long values, so that comment and the overview at the top of the file have to mention the shortening and the tooltip. One thing still has to be checked: whether any client script or page code reads the capacity back out of the third grid cell. If it does, it would now find the shortened form for long values and should take the tooltip or the source data instead. The bound objects themselves are not altered.

A test should bind rows with capacities of exactly 40 and 41 characters, the first unchanged and without a tooltip, the second at most 40 long and ending in the dots. It should also cover a long text with spaces, one without any, one with an ampersand next to the cut, and one where a surrogate pair sits there. A blank cell and a bind with capacity disabled should both leave the cell text and the tooltip alone. The ampersand case deserves a look at the rendered markup, because that is where a wrong order or a doubly encoded tooltip would show.

@@ -2,9 +2,11 @@
  * Supplies the subteam editor's data. SetData turns the subteams and the assignable participants
  * into JSON strings held in protected fields, and BindParticipantList sets up the capacity columns
  * and binds the participant grid. The capacity flag from that call is stored before binding,
- * because the row handler reads it to decide whether to HTML-encode the capacity cell.
+ * because the row handler reads it to decide whether to HTML-encode the capacity cell. The same
+ * handler shortens a long capacity and keeps the complete text as the tooltip of the cell.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Newtonsoft.Json;
@@ -16,6 +18,12 @@
 {
     public class SubteamCtrl : UserControl
     {
+        /// <summary>
+        /// Longest capacity shown in the grid, counted in characters and including the ellipsis.
+        /// </summary>
+        private const int MaxCapacityLength = 40;
+        private const string CapacityEllipsis = "...";
+
         protected string SubteamsJson = string.Empty;
         protected string ParticipantsJson = string.Empty;
         private bool _isCapacityEnabled;
@@ -49,7 +57,9 @@
         /// <summary>
         /// Cell 2 is decoded only to test whether it has content. A cell holding just "&amp;nbsp;"
         /// decodes to a non-breaking space, which counts as white space, so it is left alone. A
-        /// non-blank cell has its original text encoded, so "a&lt;b" becomes "a&amp;lt;b".
+        /// non-blank cell has its original text encoded, so "a&lt;b" becomes "a&amp;lt;b". Text that
+        /// is too long for the column is shortened before it is encoded, and the cell then carries
+        /// the complete text as its tooltip.
         /// </summary>
         private void grd_Participants_ItemDataBound(Object sender,DataGridItemEventArgs e)
         {
@@ -65,10 +75,51 @@
 
                     if (!string.IsNullOrWhiteSpace(capacityText))
                     {
-                        e.Item.Cells[2].Text = Server.HtmlEncode(e.Item.Cells[2].Text);
+                        // Shorten before encoding, so that the cut never falls inside an entity.
+                        string fullText = e.Item.Cells[2].Text;
+                        string shownText = ShortenCapacity(fullText);
+
+                        if (shownText != fullText)
+                        {
+                            // The tooltip is encoded when the cell renders, so it takes the raw text.
+                            e.Item.Cells[2].ToolTip = fullText;
+                        }
+
+                        e.Item.Cells[2].Text = Server.HtmlEncode(shownText);
                     }
                 }  
             }
+        }
+
+        /// <summary>
+        /// Returns the capacity as the grid shows it. Text of up to MaxCapacityLength characters
+        /// comes back unchanged. Longer text is cut, between words where possible, and ends in
+        /// the ellipsis.
+        /// </summary>
+        private static string ShortenCapacity(string capacity)
+        {
+            // Outer white space does not show in the grid, so it does not count.
+            string trimmed = capacity.Trim();
+
+            // Start index of each text element. A surrogate pair, or a letter with its combining
+            // marks, counts as one character and is never split.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(trimmed);
+
+            if (elementStarts.Length <= MaxCapacityLength)
+            {
+                return capacity;
+            }
+
+            int end = elementStarts[MaxCapacityLength - CapacityEllipsis.Length];
+            int wordEnd = trimmed.LastIndexOf(' ', end);
+
+            // Going back to a space in the first half would drop too much of the text.
+            if (wordEnd > end / 2)
+            {
+                end = wordEnd;
+            }
+
+            return trimmed.Substring(0, end).TrimEnd() + CapacityEllipsis;
         }
 
         protected void Page_Load(object sender, EventArgs e)
